When the server turns a request away with a 429, the user only reads that there were too many attempts and that they should wait, with no hint of how long. If the server says how long the wait is, the message should tell the user, in seconds or minutes. Without a usable wait time, today's wording should stay exactly as it is.

Any exception that carries a 429 status and reaches MapException currently becomes an InvalidOperationException with one fixed sentence, "Too many attempts. Please wait before trying again." The original exception is attached as the inner one, so the information is not lost, but the text a person reads leaves them guessing. They either retry too soon and are refused again, or they give up for longer than necessary. HTTP has a standard answer for this in the Retry-After header, and Kiota's ApiException exposes the response headers next to the status code, so the wait can be read at the point where the sentence is chosen.

I keep the exception type and the inner exception as they are and change only where the text comes from. Putting a delay property on a dedicated exception type would be richer, but callers are used to an InvalidOperationException whose message is ready to show, and the tests assert that type for failed calls. A better sentence reaches the user without any caller having to change. I also don't wait and retry automatically here: this code only translates failures, and a silent pause of a minute would look like a hang.

Retry-After comes in two forms, a number of seconds or an HTTP date. RetryConditionHeaderValue from the standard library parses both, so I use it instead of a bare integer parse that would ignore dates. A date is turned into a wait by subtracting the current UTC time. The 429 may be wrapped inside another exception, so the lookup walks the InnerException chain and reads headers only from an ApiException whose own status is 429. The header name is compared ignoring case, so the result does not depend on how the dictionary was built.

With a header of "30", the present text is the generic sentence; the new one is "Too many attempts. Please wait 30 seconds before trying again." With "90" the user reads "2 minutes", because I round up: rounding down would send them back while the server still refuses. Sixty seconds reads as "1 minute", and the unit is singular only for one. A missing header, one that does not parse, a zero, or a date already in the past all yield no positive wait, and those cases fall through to the existing sentence word for word. Long waits stay in minutes, so an hour reads as "60 minutes", which is plain enough not to need a third unit.

Tests should pin a 429 without the header to the old sentence, then "30", "60" and "90" to their exact texts, and a past date to the old sentence again. A future date is better checked loosely, since the result depends on the clock. One thing still has to be checked: that the headers really arrive on the exception for calls made without an error mapping. I expect Kiota fills them in there too, and if it does not, the user simply sees the old text.

@@ -10,6 +10,7 @@
  * GetCurrentPunchStatusAsync reads.
  */
 using System.Collections.Generic;
+using System.Net.Http.Headers;
 using ZENSANIA.ServerPortal.Client.Api.Kiota;
 using ZENSANIA.ServerPortal.Client.Api.Kiota.Models;
 using Microsoft.Kiota.Abstractions;
@@ -546,7 +547,7 @@
         if (HasStatusCode(exception, 429))
         {
             return new InvalidOperationException(
-                "Too many attempts. Please wait before trying again.",
+                ToTooManyAttemptsText(exception),
                 exception);
         }
 
@@ -652,6 +653,43 @@
     }
 
     /// <summary>
+    /// Names the wait when a 429 in the chain carries a Retry-After header, as seconds or as an
+    /// HTTP date, that still lies ahead; otherwise the text stays general.
+    /// </summary>
+    private static string ToTooManyAttemptsText(Exception exception)
+    {
+        for (Exception? inner = exception; inner is not null; inner = inner.InnerException)
+        {
+            if (inner is not ApiException { ResponseStatusCode: 429 } api)
+            {
+                continue;
+            }
+
+            var header = api.ResponseHeaders
+                .FirstOrDefault(pair => string.Equals(
+                    pair.Key, "Retry-After", StringComparison.OrdinalIgnoreCase))
+                .Value?.FirstOrDefault();
+            if (!RetryConditionHeaderValue.TryParse(header, out var retryAfter))
+            {
+                continue;
+            }
+
+            // Rounded up, so the user is not sent back too early. For example, 90 seconds reads as
+            // "2 minutes".
+            var wait = retryAfter.Delta ?? retryAfter.Date - DateTimeOffset.UtcNow;
+            var seconds = (long)Math.Ceiling(wait?.TotalSeconds ?? 0);
+            if (seconds > 0)
+            {
+                var (amount, unit) = seconds < 60 ? (seconds, "second") : ((seconds + 59) / 60, "minute");
+                var plural = amount == 1 ? "" : "s";
+                return $"Too many attempts. Please wait {amount} {unit}{plural} before trying again.";
+            }
+        }
+
+        return "Too many attempts. Please wait before trying again.";
+    }
+
+    /// <summary>
     /// Makes at most one retry. The request delegate is called twice on the retry path, so it must
     /// be safe to invoke again.
     /// </summary>
